A row of the order audit trail carries more than its public members let a caller read. The invoiced and approved-invoiced amounts, the accrued total, the ordered and received quantities, the date received, the charge name and description, the start of the company's financial year and the name of the user recorded with the event are all held but cannot be reached. Someone reviewing an order's history therefore cannot tell what was invoiced or received, or who acted. Make these values readable, still read-only, with missing amounts and dates distinguishable wherever the row already allows it. Existing members must behave as before.

The class is a read-only view of one audit row: a private field holds a value, and a public expression-bodied property hands it back. Around the order total, the company details, the delivery block and the event block, that pattern stops short. Total is readable but the invoiced amounts that belong beside it are not, and an event offers its date and name but not the user. The fields invoiced, invoicedApproved, totalAccrued, companyStartOfFinancialYear, totalQuantityOrdered, totalQuantityReceived, dateReceived, chargeToName, chargeToDescription and userName exist without a public way to read them.

The cause is simply missing getters, so the remedy is to supply them in the form the class already uses. Each new property returns its field and does nothing else. I considered offering derived figures instead, such as an amount still to be invoiced or a quantity still to arrive. That would force decisions here about what a null invoiced amount means or how over-delivery should read, and those belong to whoever presents the audit trail. Raw values keep every such choice open.

Types matter more than names here. Invoiced and InvoicedApproved have to be decimal?, and DateReceived has to be DateTime?, because flattening them to zero or to a minimum date would discard the difference between a missing value and a real one. The accrued total and the two quantities are plain decimals, so they read as 0 when nothing is assigned, and CompanyStartOfFinancialYear reads as DateTime.MinValue in the same situation. I want short comments to say so next to the properties, since a caller could easily treat a zero quantity as proof that nothing arrived.

Take a row with a total of 1200, no invoiced amount and an accrued total of 300. Under the present lines a caller gets 1200 from Total and has no member to ask about the rest. With the new lines Total still gives 1200, Invoiced gives null and TotalAccrued gives 300. If the invoiced amount is a genuine 0, Invoiced gives 0 and not null, so the two situations stay apart.

A partly delivered order shows the other half of the need. Suppose 10 units are ordered, 4 are received, and the event is recorded under the user name "buyer1". Today EventDate and EventName say that something happened and when, but neither the quantities nor the user can be read. Afterwards TotalQuantityOrdered gives 10, TotalQuantityReceived gives 4 and UserName gives "buyer1". If no receipt date is assigned, DateReceived is null even though 4 units are counted; I leave that mismatch visible and do not reconcile it.

For placement, I follow the existing regions. The invoiced and accrued amounts sit directly after Total, the financial year start joins the other company members, and the user name goes in the event region after EventName. Receipt and charge details get small regions of their own between delivery and requested. The names follow the fields, as the neighbouring properties do, so UserName stays without an event prefix and its comment points to the column it comes from.

Nothing existing changes its type, name or result, so current callers should be unaffected. The service layer's SlQvOrderAuditTrail converts to and from this class through implicit operators, and it will not carry the new values by itself; extending it is separate work, and until then clients of that layer probably see no difference. I also have to check that the base entity has no member called UserName or similar, because that would produce a hiding warning. I expect the data loading to work from the fields, as it probably does for the current properties, so plain getters should not disturb it.

A test should fill the private fields, probably through reflection because the class has no public way to set them, and confirm that each new property returns its own field. Distinct values for ordered and received, and for invoiced and approved, would catch a crossed pair. It should also pin the defaults on a fresh instance: null for both invoiced amounts and DateReceived, 0 for the accrued total and quantities, and DateTime.MinValue for the financial year start.

@@ -210,6 +210,16 @@
 
         public decimal Total => total;
 
+        #region Invoicing
+        /// <summary>
+        /// Null means no invoiced amount was assigned, which is different from an amount of zero.
+        /// Total and TotalAccrued cannot make that distinction because they are plain decimals.
+        /// </summary>
+        public decimal? Invoiced => invoiced;
+        public decimal? InvoicedApproved => invoicedApproved;
+        public decimal TotalAccrued => totalAccrued;
+        #endregion
+
         #region Currency
         public string CurrencySymbol => currencySymbol;
         /// <summary>
@@ -247,6 +257,11 @@
         public string CompanyAddress => companyAddress;
         public string CompanyPhone => companyPhone;
         public string CompanyEmail => companyEmail;
+        /// <summary>
+        /// Non-nullable like DeliveryDate, so an unset value reads as DateTime.MinValue rather than
+        /// null.
+        /// </summary>
+        public DateTime CompanyStartOfFinancialYear => companyStartOfFinancialYear;
         #endregion
 
         #region Terms
@@ -262,6 +277,28 @@
         public DateTime DeliveryDate => deliveryDate;
         #endregion
 
+        #region Received
+        /// <summary>
+        /// Both quantities read as 0 when unset, so a received quantity of 0 does not by itself
+        /// prove that nothing arrived.
+        /// </summary>
+        public decimal TotalQuantityOrdered => totalQuantityOrdered;
+        public decimal TotalQuantityReceived => totalQuantityReceived;
+        /// <summary>
+        /// Null when no receipt date was assigned. The date is not checked against
+        /// TotalQuantityReceived here.
+        /// </summary>
+        public DateTime? DateReceived => dateReceived;
+        #endregion
+
+        #region Charge
+        /// <summary>
+        /// The name and the description come from separate columns, so either can be null on its own.
+        /// </summary>
+        public string ChargeToName => chargeToName;
+        public string ChargeToDescription => chargeToDescription;
+        #endregion
+
         #region Requested
         public DateTime DateRequested => dateRequested;
         public string RequestedBy => requestedBy;
@@ -305,6 +342,11 @@
         /// </summary>
         public DateTime EventDate => eventDate;
         public string EventName => eventName;
+        /// <summary>
+        /// The user recorded with the event, as a plain name string taken from the User_Name column
+        /// rather than any user identifier.
+        /// </summary>
+        public string UserName => userName;
         #endregion
 
         #endregion
